The progress window says how far the work has come only through the length of its bar, and it ignores everything reported before it appears. Work that gets far in the first moments and then enters a long step therefore shows a bar that knows nothing of that progress until the next report.

Show the progress as a whole percentage in front of the caption in the title, for example "60% - Downloading...", and have both bar and title reflect the latest reported position as soon as the window appears. Until something is reported, the title stays the plain caption. 100% must mean finished.

ProgressUpdate sets pb.Value only while Visibility is Visible. Anything that arrives earlier is thrown away, and the comment there says so openly: the bar starts from the first update after display. The title is set once, from the caption, when the static Show builds the window, and ProgressUpdate never touches it. So the window has no numeric reading at all, and its first picture can be wrong.

The window appears after a short delay, so there is a real stretch in which reports get lost. Suppose the bar runs from 0 to 100 and the work reports 60 before the window is visible, then spends a long time on one step. Under the present lines the 60 is dropped: the window comes up with the bar at whatever value it started with and the title "Downloading...". With the new lines the bar is already at 60 when the window appears and the title reads "60% - Downloading...".

For the early values I considered remembering the last one in a field and applying it when the window is shown. That is more machinery than the job needs. The bar exists before display and can simply take the value, since a control keeps its properties whether or not its window is on screen. Writing straight to pb.Value leaves one place that holds the position, and the title can be derived from it.

Dropping the visibility condition entirely would change one thing I want to keep. A caller that divides by a total it does not know yet can pass NaN or infinity at the start. Today that is harmless before display, whereas assigning such a number to the bar's Value raises an exception. So non-finite values stay ignored while the window is not visible, and once it is visible they go to the bar exactly as they do now. Reports that come in after the window has been cancelled or removed also have no use, and _okToClose already marks that state, so I return early on it.

For the percentage I read pb.Value back instead of using newPosition. The bar is probably an ordinary ProgressBar, which keeps its Value between Minimum and Maximum, so a report of 130 on a 0 to 100 bar gives 100% and not 130%. Using the bar's own range also means that no scale is hard-coded; a bar from 0 to 1 works too. If the range is empty there is nothing to divide by, and the title is left alone.

I round down, because 100% should mean finished. On a 0 to 100 bar 99.6 gives 99%, where ordinary rounding would already announce 100%. The cost is that a fractional scale can occasionally read one point low through floating-point error, which is harmless in a progress display. The number goes in front of the caption so that it survives when a long title is cut off.

The caption has to be kept separately, because Title no longer holds it alone after the first report. The static Show fills that field along with Title, so a window with no reports keeps the plain caption. The public constructor can also be used directly, and then no caption is known; in that case I leave Title to whoever set it. Work may report far more often than the whole percentage changes, so I remember the last percentage written and skip the title when it is the same. The known caller passes "Downloading..." and needs no change, though its users will see the number.

A test should pin down that a report before display is reflected in both bar and title, that the title is the bare caption before any report, that 99.6 gives 99% and 100 gives 100% on a 0 to 100 bar, that NaN before display is ignored without an exception, and that a report after Remove does nothing.

@@ -51,6 +51,16 @@
 		/// </summary>
 		bool _okToClose = false;
 
+		/// <summary>
+		/// Caption given to the static Show, without the percentage; null if the window was
+		/// created directly, and then the title is left alone.
+		/// </summary>
+		string _caption;
+		/// <summary>
+		/// Percentage that the title shows at present; -1 until the first one is written.
+		/// </summary>
+		int _percentInTitle = -1;
+
 		public event EventHandler Cancelled;
 
 		#region construction
@@ -80,7 +90,8 @@
 		/// <summary>
 		/// creates a progress window that appears after a short delay
 		/// </summary>
-		/// <param name="caption">window title</param>
+		/// <param name="caption">window title; once progress is reported, the percentage is put
+		/// in front of it</param>
 		/// <returns>controller object for the window</returns>
 		public static IProgressSinkWithCancel Show(string caption)
 		{
@@ -88,6 +99,7 @@
 			// later.
 			var pw = new ProgressWindow
 			{
+				_caption = caption,
 				Title = caption,
 				Topmost = true,
 				WindowStartupLocation = WindowStartupLocation.CenterScreen,
@@ -113,10 +125,37 @@
 
 		public void ProgressUpdate(double newPosition)
 		{
-			// Values that arrive before the window is visible are dropped, so the bar starts from
-			// the first update after display.
-			if (Visibility == Visibility.Visible)
-				pb.Value = newPosition;
+			// The work may still report after the window was cancelled or removed.
+			if (_okToClose)
+				return;
+
+			// Values that arrive before the window is visible are applied too, so it appears with
+			// the position already reached. Only NaN and infinity, which the bar refuses, are
+			// dropped at that stage: the work may not know its total yet.
+			if (Visibility != Visibility.Visible
+				&& (double.IsNaN(newPosition) || double.IsInfinity(newPosition)))
+				return;
+
+			pb.Value = newPosition;
+			ShowPercentInTitle();
+		}
+
+		/// <summary>
+		/// Puts the position of the bar, as a whole percentage, in front of the caption.
+		/// </summary>
+		void ShowPercentInTitle()
+		{
+			double range = pb.Maximum - pb.Minimum;
+			if (_caption == null || range <= 0)
+				return;
+
+			// Rounded down, so that 100% is not shown before the bar is full.
+			int percent = (int)Math.Floor(100 * (pb.Value - pb.Minimum) / range);
+			if (percent == _percentInTitle)
+				return;
+
+			_percentInTitle = percent;
+			Title = percent + "% - " + _caption;
 		}
 
 		public void Remove()
